Walls come out incomplete or malformed for some paired edges. When the bottom edge lies above the top edge and the ends call for different structures, the pair gets no panels. When the edges cross, the part beyond the crossing is lost or a single folded panel comes back. A sloping pair with no structure at either end is dropped even if its middle passes through valid heights. Some pairs also start with a panel of no length. Every stretch whose height falls in a structure's range should get exactly one proper panel, and ordinary walls should stay as they are.

The two halves of the panel logic disagree about what height means. GenerateWall takes the absolute Z gap at each end, divides it by 1000 and asks GetStructure for a structure. InterpolateType starts again from signed gaps, so minDifference and maxDifference turn negative when the bottom edge is on top. As long as both ends share a structure the sign never matters, because the whole pair becomes one panel. As soon as the ends differ, the same wall is judged by another measure.

Take gaps of -1500 and -2500 with structures for 0 to 1, 1 to 2 and 2 to 3. GenerateWall looks up 1.5 and 2.5 and gets two different structures, so it hands the pair to InterpolateType. There the difference runs from -2.5 to -1.5, no Height range overlaps that, walls stays empty and the method leaves without a panel. A pair with -1500 at both ends gets its panel without trouble. With heights taken as absolute values in both places, the sloping pair gives the 1 to 2 structure from 0 to 0.5 of the length and the 2 to 3 structure from 0.5 to 1.

Crossing edges are the harder version of this. With gaps of 2500 and -500 and the same ranges, the present walk ends its panels at 1/6, 1/2 and 5/6 of the length, where the gap is 2000, 1000 and 0. There it runs out of structures, and the last sixth, where the wall is up to 0.5 high the other way round, stays open. If both ends happen to find the same structure, say 1500 and -1500, the result is one quadrilateral whose sides cross in the middle, which is not a usable face.

Taking absolute values alone does not solve the crossing, because the height then falls to zero and rises again, and a single linear walk cannot follow that. The natural place to cut is the crossing itself, at startDif / (startDif - endDif). On each side of it the absolute height is linear again. So InterpolateType should work on a stretch of the pair given by two positions, and GenerateWall should call it once for an ordinary pair and twice for a crossing one.

I consider building two shorter Line3D pairs and feeding them back through GenerateWall. That needs new segments constructed from interpolated points, with rounding creeping into their Z values, and the shared-structure shortcut would then be asked about a height of almost zero. Positions along the original edges are simpler: Interpolate already accepts them, and every corner still lies on the edges as they were given.

The second gap is the early exit when both lookups return null. It is right for a level pair and wrong for a sloping one. With structures only for 1 to 2 and 2 to 3, gaps of 500 and 4000 presumably find nothing at either end, yet the height passes through both ranges. Today that yields nothing. The new condition rules out only a pair with equal gaps and no structure, so this one gets panels from 1/7 to 3/7 and from 3/7 to 5/7. The stretches below 1 and above 3 stay open, because no structure is meant for them.

That condition also protects the arithmetic. The position of a height is its distance from the starting height divided by the rise, so the rise must not be zero. When both gaps are equal, both lookups receive the same number. Either they find a structure and the whole-pair panel applies, or they find none and the method stops. A crossing pair never has equal signed gaps, and neither of its two stretches is level. InterpolateType can therefore rely on a height that changes, and I want its summary to say so.

The loop itself deserves replacing rather than patching. It models the profile as a 2D line of length against height, walks along a unit direction, maps the point back to a line parameter, and then decides whether to advance from a height rounded to three decimals. All of this recovers a simple ratio. Since height is linear along the stretch, a bound maps directly to a position, and visiting each structure once makes the InRange test unnecessary. Progress then no longer depends on a rounded value landing close enough to a bound.

The panel of no length comes from the same loop. Suppose the gaps are 2000 and 3500, the ranges are 1 to 2 and 2 to 4, and GetStructure gives the lower structure for exactly 2. The first wall's far bound is the starting height, so s is 0, pos stays 0 and a quadrilateral is produced with its start and end points in the same place. Then the second wall gets the real panel. The new walk computes the same zero extent, compares it with Epsilon.Value and moves on, so only the 2 to 4 panel comes out. If GetStructure gives the upper structure for 2, both ends share it and nothing changes.

Measuring that threshold on positions along the whole pair, and not within a stretch, matters for the crossing case. If the edges cross a hair away from one end, the tiny stretch beyond it would otherwise fill its own range completely and leave a sliver. Comparing pair positions drops it. The old loop condition also compares 1 - pos with Epsilon.Value, so the tolerance keeps its present meaning.

Ordinary walls must not shift. For gaps of 1000 and 3000 with ranges 1 to 2 and 2 to 3, both the old walk and the direct ratio cut at one half. Reversing the list for a falling profile stays, so panels still follow the pair from start to end. Gaps between ranges are still left open, since each panel starts where its own range is entered. Carrying pos forward keeps the present habit of letting a later range begin where the earlier one ended if ranges overlap, and a range already fully covered now adds nothing.

The corner order also stays: top start, top end, bottom end, bottom start. For a pair with the bottom edge above, the outline therefore runs the other way round in space, but the shared-structure panel already does that today, so the result is consistent. At a crossing, two corners nearly coincide and the panel is practically a triangle. The present walk already produces that shape when the height falls to zero in a range starting at 0, so Polygon3D probably copes, though it is worth checking against whatever meshes these panels.

Callers fill a WallDefinition through AddSegment, and the presenter keeps a list of them. Neither the signature of Apply nor its element type needs to change. What a caller can notice is the number of panels: more for inverted, crossing and unmatched-end pairs, and fewer where an empty one used to come first. Two panels can carry the same structure on either side of a crossing, and code that assumes one panel per structure and pair should be checked. A short summary on Apply should state the order and that heights outside every range get no panel.

Tests should pin the pairs above by their cut positions and structures: -1500 to -2500, 2500 to -500, 1500 to -1500, and 500 to 4000 with no structure below 1 or above 3. For 2500 to -500 I expect four panels, ending at 1/6, 1/2, 5/6 and 1. A rising and a falling ordinary pair should be there as well to hold the present cuts, together with a level pair without a structure, which must still return nothing, and a start exactly on a range bound, which must give no panel of zero length.

@@ -2,8 +2,9 @@
  * Collects paired top and bottom wall edges and turns each pair into quadrilateral panels, each
  * tagged with a retaining structure chosen by wall height. AddSegment keeps the two lists aligned
  * by index, and Apply walks them in order. GenerateWall looks up a structure for each end's
- * height; when they differ, InterpolateType cuts the pair along its length where the height
- * profile crosses structure height ranges.
+ * height; unless both ends share one, InterpolateType cuts the pair along its length where the
+ * height profile crosses structure height ranges. A pair whose edges change places is handled as
+ * two stretches, one on each side of the crossing.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
 			lowerSegments.Add(bottomSegment);
 		}
 
+		/// <summary>
+		/// Returns the panels of all pairs in the order the pairs were added, each pair's panels
+		/// running from its start to its end. Stretches whose height lies in no structure's range
+		/// get no panel.
+		/// </summary>
 		public List<Tuple<Polygon3D, RetainingStructure>> Apply(RetainingStructures retainingStructures)
 		{
 			var result = new List<Tuple<Polygon3D, RetainingStructure>>();
@@ -70,16 +76,20 @@
 
 			// End heights are divided by 1000 for GetStructure, so a Z gap of 2500 looks up height
 			// 2.5.
-			var s = Math.Abs(topSegment.StartPoint.Z - bottomSegment.StartPoint.Z);
-			var e = Math.Abs(topSegment.EndPoint.Z - bottomSegment.EndPoint.Z);
-			var startStructure = retainingStructures.GetStructure(s / 1000);
-			var endStructure = retainingStructures.GetStructure(e / 1000);
+			var startDif = topSegment.StartPoint.Z - bottomSegment.StartPoint.Z;
+			var endDif = topSegment.EndPoint.Z - bottomSegment.EndPoint.Z;
+			var startStructure = retainingStructures.GetStructure(Math.Abs(startDif) / 1000);
+			var endStructure = retainingStructures.GetStructure(Math.Abs(endDif) / 1000);
+			// Gaps of opposite sign mean that the edges change places somewhere along the pair.
+			var crosses = Math.Sign(startDif) * Math.Sign(endDif) < 0;
 
-			if (startStructure == null && endStructure == null)
+			// Only a level pair can be ruled out by its ends: a sloping one may pass through a
+			// structure's range although neither end lies in one.
+			if (startStructure == null && startDif == endDif)
 			{
 				yield break;
 			}
-			else if (startStructure == endStructure)
+			else if (startStructure != null && startStructure == endStructure && !crosses)
 			{
 				yield return new Tuple<Polygon3D, RetainingStructure>(
 					new Polygon3D(new[] { topSegment.StartPoint, topSegment.EndPoint, bottomSegment.EndPoint, bottomSegment.StartPoint }),
@@ -88,7 +98,13 @@
 			else
 			{
 
-				var interpolations = InterpolateType(topSegment, bottomSegment, retainingStructures);
+				// A pair whose edges cross is cut at the crossing, where its height is zero. Gaps of
+				// 2500 and -500 cross at 2500 / 3000 of the length.
+				var crossing = crosses ? startDif / (startDif - endDif) : 1;
+				var interpolations = InterpolateType(topSegment, bottomSegment, 0, crossing, retainingStructures);
+				if (crosses)
+					interpolations = interpolations.Concat(InterpolateType(topSegment, bottomSegment, crossing, 1, retainingStructures));
+
 				foreach (var item in interpolations)
 				{
 					yield return item;
@@ -96,12 +112,20 @@
 			}
 		}
 
-		private static IEnumerable<Tuple<Polygon3D, RetainingStructure>> InterpolateType(Line3D topSegment, Line3D bottomSegment, RetainingStructures retainingStructures)
+		/// <summary>
+		/// Cuts the stretch from startPos to endPos, where 0 is the start of the pair and 1 its end,
+		/// into one panel per structure range it passes through. The height must change along the
+		/// stretch, and the edges must not cross inside it.
+		/// </summary>
+		private static IEnumerable<Tuple<Polygon3D, RetainingStructure>> InterpolateType(Line3D topSegment, Line3D bottomSegment, double startPos, double endPos, RetainingStructures retainingStructures)
 		{
 			var startDif = topSegment.StartPoint.Z - bottomSegment.StartPoint.Z;
 			var endDif = topSegment.EndPoint.Z - bottomSegment.EndPoint.Z;
-			var minDifference = Math.Min(startDif, endDif) / 1000;
-			var maxDifference = Math.Max(startDif, endDif) / 1000;
+			// Heights at both ends of the stretch, in the unit of the structure ranges.
+			var startHeight = Math.Abs(startDif + (endDif - startDif) * startPos) / 1000;
+			var endHeight = Math.Abs(startDif + (endDif - startDif) * endPos) / 1000;
+			var minDifference = Math.Min(startHeight, endHeight);
+			var maxDifference = Math.Max(startHeight, endHeight);
 
 			var walls = new List<RetainingStructure>();
 			// Keeps structures whose Height range overlaps minDifference to maxDifference, and
@@ -121,78 +145,33 @@
 			if (walls.Count == 0)
 				yield break;
 
-			// Height profile along the segment: X runs from 0 to the length, Y from startDif to
-			// endDif. For example, length 10 with gaps 1000 and 3000 gives (0,1000) to (10,3000).
-			var line = new LineD(0, startDif, ((LineD)topSegment).Length, endDif);
-			var currentHeight = startDif;
-			var lineDirection = line.Direction.Normalized();
-			var lowerPoint = topSegment.StartPoint;
-			var upperPoint = bottomSegment.StartPoint;
-			double pos = 0;
-			int currentWallIndex = 0;
 			// A falling profile visits structures from the highest range down.
-			if (Math.Sign(line.Direction.Y) == -1)
+			var rise = endHeight - startHeight;
+			if (rise < 0)
 				walls.Reverse();
 
-			do
+			var pos = startPos;
+			foreach (var wall in walls)
 			{
-				var currentWall = walls[currentWallIndex];
+				var low = Math.Max(wall.Height.Item1, minDifference);
+				var high = Math.Min(wall.Height.Item2, maxDifference);
+				var enterHeight = rise > 0 ? low : high;
+				var leaveHeight = rise > 0 ? high : low;
 
-				var startHeight = currentWall.Height.Item1 * 1000;
-				var endHeight = currentWall.Height.Item2 * 1000;
-				double s = 0;
-				if (Math.Sign(lineDirection.Y) == 1 ? currentHeight < startHeight : currentHeight > endHeight)
-				{
-					// Only when the current height has not yet reached this range is the panel start
-					// moved forward to where the profile enters the range.
-					s = ((Math.Sign(lineDirection.Y) == 1 ? Math.Max(startHeight, minDifference * 1000) : Math.Min(endHeight, maxDifference * 1000)) - line.StartPoint.Y) / lineDirection.Y;
-					var lmxp = line.StartPoint + lineDirection * s;
-					var lPos = line.MapPointToLinePos(lmxp);
-					lowerPoint = topSegment.Interpolate(lPos);
-					upperPoint = bottomSegment.Interpolate(lPos);
-				}
+				// Height is linear along the stretch, so a height maps straight to a position: a
+				// pair rising from 1 to 3 reaches 2 halfway. No panel starts before the previous
+				// one ends, even if ranges overlap.
+				var enterPos = Math.Max(pos, startPos + (endPos - startPos) * (enterHeight - startHeight) / rise);
+				var leavePos = startPos + (endPos - startPos) * (leaveHeight - startHeight) / rise;
+				// A range that is only touched at its bound has no length here.
+				if (leavePos - enterPos < Epsilon.Value)
+					continue;
 
-				// The panel ends where the profile reaches the range's far bound, clamped to the
-				// segment's extreme height. s is a distance along the unit direction, mapped back
-				// to the line parameter that Interpolate takes.
-				s = ((Math.Sign(lineDirection.Y) == 1 ? Math.Min(endHeight, maxDifference * 1000) : Math.Max(startHeight, minDifference * 1000)) - line.StartPoint.Y) / lineDirection.Y;
-				var mxp = line.StartPoint + lineDirection * s;
-				var midPoint = line.MapPointToLinePos(mxp);
-
-				pos += (midPoint - pos);
-
-				var nextTopPoint = topSegment.Interpolate(pos);
-				var nextBottomPoint = bottomSegment.Interpolate(pos);
 				yield return new Tuple<Polygon3D, RetainingStructure>(
-								new Polygon3D(new[] { lowerPoint, nextTopPoint, nextBottomPoint, upperPoint }), walls[currentWallIndex]);
-				lowerPoint = nextTopPoint;
-				upperPoint = nextBottomPoint;
-				// Rounded to three decimals so a height landing on a range bound matches it within
-				// Epsilon in InRange.
-				currentHeight = Math.Round(nextTopPoint.Z - nextBottomPoint.Z, 3);
-
-				if (!InRange(startHeight, endHeight, currentHeight, Math.Sign(lineDirection.Y) == -1))
-				{
-					currentWallIndex++;
-				}
-
-			} while (((1 - pos < Epsilon.Value) == false) && currentWallIndex != walls.Count);
-		}
-
-		/// <summary>
-		/// Half-open test: a value within Epsilon of endRange is out, and when descending so is one
-		/// near startRange. With a range of 1000 to 2000, 2000 is out, and 1000 is in only when
-		/// ascending.
-		/// </summary>
-		private static bool InRange(double startRange, double endRange, double value, bool descending)
-		{
-			if (descending && Math.Abs(value - startRange) < Epsilon.Value)
-				return false;
-
-			if (Math.Abs(value - endRange) < Epsilon.Value)
-				return false;
-
-			return value >= startRange && value < endRange;
+					new Polygon3D(new[] { topSegment.Interpolate(enterPos), topSegment.Interpolate(leavePos), bottomSegment.Interpolate(leavePos), bottomSegment.Interpolate(enterPos) }),
+					wall);
+				pos = leavePos;
+			}
 		}
 		#endregion Methods
 	}
